A configured server address can vanish from the diagnostics without a trace. If its ping is never started, or leaves no output file, no record is stored, so the report says nothing about it. An address that repeats in EVEMC is pinged and reported again each time.

Every distinct configured address should end up with exactly one record. One that could not be tested should be stored with an empty result, and the command log should say why. Repeats, ignoring case and surrounding whitespace, should count once and blank entries be skipped. Trouble reading one address's output must not stop the others from being tested.

The loop in Run treats each address as two loosely joined steps. It increments the static counter, calls CheckCenteraServerAccess to run the ping, then calls WriteCenteraServerCheckResult, which rebuilds the file name from the same counter and looks for that file. A record is written only inside the branch where the file exists. Nothing passes between the two steps except the counter, so the second cannot tell a ping that was refused from one that ran and produced nothing.

The consequence is that silence has several meanings. An address rejected for its characters, an install path that is not found, and a command that left no file all end the same way: no EVCenteraVar is written. The rejected address at least gets a log entry. The missing install path gets none, because the branch that builds the command is skipped without an alternative.

The report is already prepared for the better answer. It walks the stored EVCenteraVar records, and when one has a server but an empty CenteraServerResult it adds a warning with EMCUNKNOWN_LT and the server name. So I do not need a new property or a new marker text. An empty result is the existing way to say that the state is unknown, and the collector simply does not produce it when the output file is absent.

That settles the main choice. I could store a phrase such as "not tested" in the result, but the report treats any non-empty text that lacks "not accessible" as a successful access, so the phrase would turn into an informational row claiming the server was reached. An empty string lands in the right branch, and the reason belongs in the command log.

To get there I make the steps pass their outcome explicitly. CheckCenteraServerAccess returns the output file name it chose, or null when no command was built. A new reading step takes that name and returns the text, or an empty string. WriteCenteraServerCheckResult then does only what its name says and stores a record for whatever it is given. The record is no longer conditional on a file, which is the heart of the change.

The counter stays static, because it still has to give distinct file names across instances. What goes away is the rule that two methods must read it at the same value. The increment moves to the top of CheckCenteraServerAccess, before the character check, so a rejected address still consumes a number as it does when the loop increments. The name travels as a return value from there.

I assign the name as soon as the output file name is set on the command, not after Collect returns. Under the present lines the file is looked up even when Collect throws, because CheckCenteraServerAccess catches its own exceptions and the loop goes on to the read. If I set the name only after Collect, a command that wrote useful output and then failed would lose that output. With the early assignment the read still happens, and if there is no file the address gets an empty result.

Reading needs its own protection. Today the lookup and the access to CollectedText sit in a method without a try, so an exception there leaves the loop: later addresses are never tested, and the assignment of Successful is skipped. In the new reading step I log the exception in the same form the class uses elsewhere and return an empty string. Run therefore carries on and can finish as Successful, with that one address stored as unknown. A failure in the database write itself is different, and I let it escape as it does now, since no record can be promised when the store refuses one.

Take an EVEMC value of "host1" on a machine where the install path is not found. At present the counter becomes 1, no command is built, the lookup for CenteraResult1.txt probably finds nothing, and the run ends as Successful with no record and no explanation. With the new lines the log gets "Address not tested, install path not found: host1", the name comes back as null, the result is empty, and one record with CenteraServer "host1" is written. The report then shows its unknown warning for host1.

The other half of one record per address is repetition. Partitions that share a server can put it into the variable more than once, and the loop takes the list as it comes. Suppose the split list holds "a", "b" and "A". Today that gives three commands with the numbers 1, 2 and 3, and up to three records. With the distinct list it becomes "a" and "b", two commands and two records. I keep the first spelling seen and the original order, so the report rows do not shuffle.

I compare with OrdinalIgnoreCase because host names do not depend on case, and I trim each entry so that "b" and " b" are the same address. The split helper may already trim or drop blanks; I have not relied on that, and doing it again is harmless. One side effect deserves a mention: an address with a stray line break at its end is rejected today, but after trimming it is an ordinary address and gets tested. The character check itself is unchanged and still sees every address before a command is built.

I do the reduction at the point of use and not where EVEMC is filled from the database. The variable can also be set beforehand, as the comment about the command line suggests, and repeats there matter just as much. It also leaves the stored variable exactly as it is. A linear search through a List is enough, as the number of servers is probably small. A null list yields an empty one, so the loop body never runs and the status is still Successful.

Rejected addresses now reach the store and the report, where before they appeared only in the log. I think that is right, since a mistyped entry is exactly what someone reading the report should notice. The text is passed on as plain data, and it still has to be checked that the report cells display characters such as an angle bracket literally. The comments that describe the counter rule and the condition for writing a record become false, so they change as well.

A test should pin down the pairing of addresses and records: a missing install path, a rejected address and an absent output file each give one record with an empty result and a log entry. A normal output file must still store its text unchanged. The list "a", "b", "A" with a blank entry must give two records in the order a, b. Finally, a read that throws for the first address must leave the second one tested and recorded.

@@ -1,10 +1,10 @@
 /*
  * Runs CenteraPing.exe through cmd.exe against each address in the EV product's EVEMC variable and
  * stores each captured output as an EVCenteraVar record. Run acts only when EV is installed. If
- * EVEMC is empty, Run fills it from the SQL PartitionEntry table, then splits it into addresses
- * and for each one runs the ping and reads back its output file. The static counter links each
- * command's output file name to the later read, so the two calls must happen in that order with no
- * increment between them.
+ * EVEMC is empty, Run fills it from the SQL PartitionEntry table, then reduces it to distinct
+ * addresses. Each one is pinged and gets exactly one record. CheckCenteraServerAccess hands the
+ * output file name on to the read-back, and an address whose ping did not run or left no readable
+ * output is stored with an empty result, which the report shows as unknown.
  */
 using System;
 using System.Data;
@@ -48,16 +48,13 @@
                     //we keep count of the number of addresses we have tested.
                     List<string> CenteraIpAddresses = EVUtils.GetServerListFromCSString(SdProdVar.Get<string>(Db, "EVEMC", "EV"));
                     // A null or empty list leaves nothing to test and still returns Successful.
-                    if (CenteraIpAddresses != null && CenteraIpAddresses.Count > 0)
+                    foreach (string address in GetDistinctAddresses(CenteraIpAddresses))
                     {
-                        foreach (string address in CenteraIpAddresses)
-                        {
-                            // Incremented before both calls, so the command and the read-back use
-                            // the same number.
-                            counter++;
-                            CheckCenteraServerAccess(address);
-                            WriteCenteraServerCheckResult(address);
-                        }
+                        // The record is written whether or not the ping ran, so no configured
+                        // address goes missing from the report.
+                        string outputName = CheckCenteraServerAccess(address);
+                        string result = ReadCenteraServerCheckResult(address, outputName);
+                        WriteCenteraServerCheckResult(address, result);
                     }
                 }
                 ret = SdCmdTbl.Status.Successful;
@@ -71,23 +68,61 @@
         }
 
         /// <summary>
-        /// write the output of CenteraPing.exe to database.
-        /// </summary>
-        private void WriteCenteraServerCheckResult(string srv)
-        {
-            // Looks for the output file named with the current counter. If the command left no
-            // file, nothing is recorded for this address.
-            FileInfo fi = (FileInfo)FileInfo.LookupByPath(Db, Path.Combine(App.Current.PrivateTempDir, "CenteraResult" + counter.ToString() + ".txt"), SystemView.ThisOs);
-            if (fi != null && fi.Exists)
-            {
-
-                EVEMCVar = new EVCenteraVar();
-                new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Info, "FileInfo" + fi.Attributes);
-                EVEMCVar.CenteraServer = srv;
-                EVEMCVar.CenteraServerResult = fi.CollectedText;
-                EVEMCVar.Write(Db);
-            }
-
+        /// Reduce the configured list to one entry per address, in first-seen order. Blank entries
+        /// are dropped. Example: "a", "b" and "A" give "a" and "b".
+        /// </summary>
+        private static List<string> GetDistinctAddresses(List<string> configured)
+        {
+            List<string> distinct = new List<string>();
+            if (configured == null)
+                return distinct;
+
+            foreach (string entry in configured)
+            {
+                string address = entry != null ? entry.Trim() : string.Empty;
+                if (address.Length > 0 && !distinct.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                    distinct.Add(address);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// read back the output file of one ping. Returns an empty string when there is nothing to read.
+        /// </summary>
+        private string ReadCenteraServerCheckResult(string address, string outputName)
+        {
+            // No command was built; CheckCenteraServerAccess has already logged the reason.
+            if (outputName == null)
+                return string.Empty;
+
+            try
+            {
+                FileInfo fi = (FileInfo)FileInfo.LookupByPath(Db, Path.Combine(App.Current.PrivateTempDir, outputName), SystemView.ThisOs);
+                if (fi != null && fi.Exists)
+                {
+                    new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Info, "FileInfo" + fi.Attributes);
+                    return fi.CollectedText;
+                }
+                new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, "No ping output found for address: " + address);
+            }
+            catch (Exception e)
+            {
+                // Only this address is affected, so the remaining ones are still tested.
+                new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, e.Message + (e.InnerException != null ? e.InnerException.ToString() : string.Empty));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// write the output of CenteraPing.exe to database. An empty result marks an address that
+        /// could not be tested.
+        /// </summary>
+        private void WriteCenteraServerCheckResult(string srv, string result)
+        {
+            EVEMCVar = new EVCenteraVar();
+            EVEMCVar.CenteraServer = srv;
+            EVEMCVar.CenteraServerResult = result;
+            EVEMCVar.Write(Db);
         }
 
         /// <summary>
@@ -95,8 +130,11 @@
         /// read to database file
         /// </summary>
         /// <param name="centeraAddress"></param>
-        private void CheckCenteraServerAccess(string centeraAddress)
-        {
+        /// <returns>name of the output file, or null when no command was built</returns>
+        private string CheckCenteraServerAccess(string centeraAddress)
+        {
+            counter++;
+            string outputName = null;
             try
             {
                 // The address is concatenated into a cmd.exe command line, so an address
@@ -104,7 +142,7 @@
                 if (centeraAddress != null && centeraAddress.IndexOfAny(new char[] { '&', '|', '<', '>', '^', '"', '%', '\r', '\n' }) >= 0)
                 {
                     new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, "Invalid Centera address: " + centeraAddress);
-                    return;
+                    return null;
                 }
 
                 //get path from registry
@@ -116,7 +154,9 @@
                     ScExternalCmd scmd = new ScExternalCmd();
                     string cpath = scmd.SetFilePath(val.Value, "CenteraPing.exe"); //convert path to mixed-case. avoid LOWERCASE path of script executable
                     scmd.Name = "EVCenteraPing" + counter.ToString();
-                    scmd.OutputFilename = "CenteraResult" + counter.ToString() + ".txt";
+                    // Set before Collect, so output left by a command that then fails is still read.
+                    outputName = "CenteraResult" + counter.ToString() + ".txt";
+                    scmd.OutputFilename = outputName;
 
                     scmd.ExeName = "cmd.exe";
                     scmd.ExePath = Environment.SystemDirectory;
@@ -134,11 +174,16 @@
                     scmd.DirInArchive = "Misc Files";
                     scmd.Collect(this);
                 }
+                else
+                {
+                    new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, "Address not tested, install path not found: " + centeraAddress);
+                }
             }
             catch (Exception e)
             {
                 new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, e.Message + (e.InnerException != null ? e.InnerException.ToString() : string.Empty));
             }
+            return outputName;
         }
 
         /// <summary>
@@ -188,8 +233,8 @@
     }
 
     /// <summary>
-    /// Holds one tested address and the text of its ping output. Run writes one record per address
-    /// whose output file was found.
+    /// Holds one configured address and the text of its ping output. Run writes one record per
+    /// distinct address; the result is empty when the address could not be tested.
     /// </summary>
     public class EVCenteraVar : DbVarClass<EVCenteraVar>
     {
